A Prorrateo holds the rows that say how a cost is divided, but it cannot divide one. Any code with an amount to apportion has to walk Detalle and do its own rounding, and independently rounded shares can miss the original by a cent, which unbalances a póliza.

Let a prorrateo split an amount among its detail rows by a weight the caller supplies per row. It should return each row with its share, in row order, rounded half away from zero to the requested decimals. The shares must add up exactly to the rounded amount. Negative weights, or nothing to weigh by, should be refused with an exception.

The entity carries the data of an apportionment and none of its arithmetic. Detalle returns the Childs object stored under that name, and the section marked metodos goes straight to the clone overloads. Whoever has an amount to divide must therefore take the collection, loop over it and decide alone how to round. Existing callers already enumerate Detalle as DProrrateo objects, so reading the rows from inside the entity is nothing new.

The trouble with leaving this to callers is that the obvious loop is subtly wrong. Take 100.00 over three rows of equal weight at two decimals. Nothing in the present class gives an answer, and a caller who rounds each share separately gets 33.33 three times, which is 99.99. It can err the other way too: 0.05 with weights 50, 30 and 20 gives 0.03, 0.02 and 0.01 when midpoints round away from zero, which is 0.06. In accounting either result leaves an entry that does not balance.

I considered rounding each share and pushing the leftover onto the last row. That balances, but with many rows the leftover can reach several cents, and it all lands on one row, possibly one whose weight is zero. Rounding the running total is better. For each row I compute how much should have been handed out up to and including it, round that, and give the row the difference from the previous running total. Each rounded total is off by at most half a unit, so a share is never more than one unit of the last decimal from its exact value. The last running weight is the full weight, so the last total is the rounded amount itself.

With that scheme the first example has running totals of 33.33, 66.67 and 100.00, so the shares are 33.33, 33.34 and 33.33. The second has 0.025, 0.04 and 0.05 before rounding, which become 0.03, 0.04 and 0.05, so the shares are 0.03, 0.01 and 0.01. Both add up to the amount. A row of weight zero leaves the running total where it was and gets zero, wherever it sits in the list.

The weight has to come from somewhere. DProrrateo probably has a percentage or similar field, but I do not want to tie this method to a guess about its name or meaning, so the caller passes a Converter from DProrrateo to decimal. Weights are relative, so they need not add up to 100. The helper asks for each weight exactly once and keeps the running sums, which means a delegate that looks something up is not called twice, and the final sum and the divisor are the very same value.

The result is a list of pairs of row and share. A dictionary keyed by row would depend on how Entity defines equality, and two freshly built rows without a key might then collide. The list avoids that question and keeps the order in which Detalle is enumerated. That order matters slightly, because it decides which row receives the odd cent, so I want the comment on Detalle to say so.

Some inputs have no sensible answer. With no rows, or with every weight at zero, there is nothing to divide by, and returning an empty or all-zero list would quietly lose the amount, so the method throws InvalidOperationException. A negative weight would make the running total go backwards and produce shares with the opposite sign, so the helper throws ArgumentException for it. A negative amount is legitimate, for instance for a reversal, and rounding away from zero makes its shares the exact mirror of the positive ones. An amount with more decimals than requested is rounded first, and the shares add up to that rounded figure.

The existing surface is left alone: the Detalle property keeps its signature and body, both clone overloads still do what they do, and code that builds rows with NewItem and adds them to Detalle is unaffected. The generic collections need their own using, and the header comment should mention the new duty. One point still has to be checked: whether Childs keeps yielding rows after deleteAll until the entity is saved. If it does, such rows would take part in the split, just as they would in any caller's own loop.

Tests should pin down the two worked examples with their exact shares and the order of the rows, a zero-weight row at the end receiving zero, and a negative amount mirroring the positive case. They should also cover 10.005 at two decimals giving shares that add up to 10.01, and the exceptions for an empty Detalle, for all-zero weights and for a negative weight.

@@ -2,8 +2,10 @@
  * Declares a prorrateo entity stored in table ut_Prorrateo, with a description, a Categoria
  * reference and a child collection of DProrrateo rows. Typed properties read and write the field
  * objects that the constructor registers by name. Both clone overloads go through Entity's clone.
+ * Distribuir splits an amount among the Detalle rows so that the rounded shares add up exactly.
  */
 using System;
+using System.Collections.Generic;
 using talnoza.Data.DataModel;
 using talnoza.Data.DataBase;
 
@@ -52,12 +54,46 @@
         {
             return (DProrrateo)base.NewObjectByType("DProrrateo");
         }
+        /// <summary>
+        /// The DProrrateo rows. Distribuir hands out its shares in the order in which this
+        /// collection is enumerated, so that order decides which row gets an odd cent.
+        /// </summary>
         public Childs Detalle
         {
             get { return (Childs)base["Detalle"]; }
         }
 
         //metodos
+        /// <summary>
+        /// Splits importe among the rows of Detalle in proportion to the weight that peso gives
+        /// for each row. The weights are relative and need not add up to 100.
+        /// </summary>
+        /// <returns>
+        /// Each row with its share, in row order. The shares have at most decimales decimals and
+        /// add up exactly to importe rounded to decimales, with midpoints away from zero.
+        /// </returns>
+        public List<KeyValuePair<DProrrateo, decimal>> Distribuir(decimal importe, int decimales, Converter<DProrrateo, decimal> peso)
+        {
+            List<DProrrateo> renglones = new List<DProrrateo>();
+            foreach (DProrrateo renglon in Detalle) renglones.Add(renglon);
+            List<decimal> acumulados = acumularPesos(renglones, peso);
+            decimal total = acumulados.Count == 0 ? 0 : acumulados[acumulados.Count - 1];
+            if (total == 0)
+                throw new InvalidOperationException("El prorrateo no tiene renglones con peso para distribuir el importe.");
+
+            // The running total is rounded, not each share, so rounding errors never pile up and
+            // the last row closes the amount.
+            decimal redondeado = Math.Round(importe, decimales, MidpointRounding.AwayFromZero);
+            decimal repartido = 0;
+            List<KeyValuePair<DProrrateo, decimal>> partes = new List<KeyValuePair<DProrrateo, decimal>>();
+            for (int i = 0; i < renglones.Count; i++)
+            {
+                decimal hasta = Math.Round(redondeado * acumulados[i] / total, decimales, MidpointRounding.AwayFromZero);
+                partes.Add(new KeyValuePair<DProrrateo, decimal>(renglones[i], hasta - repartido));
+                repartido = hasta;
+            }
+            return partes;
+        }
         /// <summary>
         /// Permite obtener un duplicado exacto del objeto actual instanciando el propio objeto
         /// </summary>
@@ -78,5 +114,22 @@
         {
             return base.clone(newobject);
         }
+        /// <summary>
+        /// Asks peso once for the weight of each row and returns the running sums in row order.
+        /// </summary>
+        private static List<decimal> acumularPesos(List<DProrrateo> renglones, Converter<DProrrateo, decimal> peso)
+        {
+            List<decimal> acumulados = new List<decimal>();
+            decimal suma = 0;
+            foreach (DProrrateo renglon in renglones)
+            {
+                decimal valor = peso(renglon);
+                if (valor < 0)
+                    throw new ArgumentException("El peso de un renglon no puede ser negativo.", "peso");
+                suma += valor;
+                acumulados.Add(suma);
+            }
+            return acumulados;
+        }
     }
 }
